When the temperature unit enumeration has no current item, the input temperature parameter keeps whatever unit text it had before, while its Min/Max edit range still moves to the newly selected unit. A Fahrenheit range can therefore stand next to a Celsius label, and a user could enter a value in the wrong unit. For the four unit codes that already have a range, the parameter should show the matching unit symbol in that situation. The existing error should still be logged. Descriptions from the enumeration still take precedence, and unlisted codes behave as they do today.

The dependency takes two things from the unit enumeration, and it takes them by different routes. The unit text comes from the Description of whatever GetCurrentItem returns, while the Min and Max come from a switch over the raw Value. Nothing ties the two together, so one can succeed while the other does not.

The gap is in the branch for a null current item. There the code logs "Current item is null!" with the Tag and does nothing to dataObject.Unit. Execution then carries on into the switch, which assigns the range for the code all the same. The comment above the branch says as much: the text is left unchanged and the range is still updated. The parameter can end up with the limits of one unit and the label of another.

Take Value 1002 with no current item, on a parameter whose Unit is "°C" from an earlier calculation. Under the present lines Unit stays "°C", while Min becomes -459.67 and Max becomes 180030.19. Those limits only make sense in Fahrenheit, yet the label says Celsius. With the new lines the same error is logged, Unit becomes "°F", and the limits are the same two numbers as before. Label and range then describe the same unit.

As a second example, take Value 1001 with a current item present. Today Unit becomes that item's Description, Min is -273.15 and Max is 99999. I want exactly that to remain, so the replacement text is consulted only in the null branch. The description supplied by the device description is the better source whenever it exists, since it may be worded differently from a bare symbol.

The opposite approach would be to skip the range when the item is null, so that both halves stay at the old unit. That would be consistent, but wrong: the enumeration's value has moved on, and the switch already knows what the code means. Throwing away a good range because a text is missing loses information. Filling in the text from the same code keeps the range the user gets today and repairs the half that is actually lacking.

I also consider setting a text inside the existing range switch. That would put code, range and symbol side by side, but the unit would then have to be decided after the switch, or the switch would have to know whether a description was found. A small private method that maps the unit enumeration to a symbol leaves the present flow alone: description first, error and replacement second, range third.

That gives two switches over the same four codes, and bare 1000 to 1003 in both would invite a slip, particularly as Kelvin is 1000 and not the first case in the file. So I name the codes as private constants and use them in both switches. The constants are plain int, and the compiler converts an in-range constant to the type of Value just as it does for the literals in the case labels now. For the same reason the helper takes the enumeration object itself instead of a number, so I need not commit to an exact numeric type for Value.

The symbols are "°C", "°F", "K" and "°R". They are international and need no translation, which suits a text that bypasses the enumeration's own descriptions. I write the degree sign as a Unicode escape in the strings so the result does not hinge on how the source file is encoded. The escape takes exactly four hex digits, so the C or F that follows is read as a letter of its own.

Unlisted codes need a deliberate answer. The comment at the switch says they leave Min and Max as they were, and I have no basis for guessing a symbol for them. The helper returns null in that case and the caller then leaves Unit untouched. A code such as 1005 with no item thus logs the error and changes neither text nor range, which is what happens today. An unlisted code that does have a description still updates the text without the range; that is a separate question, and I leave it alone.

Keeping the error matters. A missing item most likely points to a mismatch between the value and the enumeration's list, and the replacement text makes that less noticeable on screen. Whoever reads the log should still find it, with the same message, whether or not a symbol is available. The header comment says that the attribute checks for unit, range and default come after the unit switch, so the replacement is in place before they run and needs no check of its own.

As for placement, the settings marker near the end of the class, the one labelled doCalculateAddDep, is where additions beside the calculation belong, so the constants and the helper go there. Both are private. The parameter container refers to this class by type in a dependency attribute, and neither the class name nor the way it is constructed changes. Two comments do need mending: the one above the null check, which would otherwise claim the text is left unchanged, and the file header, which should mention the second source of the unit text.

A test should pin down the null-item case for each of 1000, 1001, 1002 and 1003, starting from a Unit that belongs to a different scale, and check symbol and limits together, since their agreement is the point. One case with a Description that differs from the symbol should show that the description wins. A final case with an unlisted code and no item should show that Unit, Min and Max all keep their earlier values. Creating an enumeration object without a current item probably needs some setup from the framework, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Updates the temperature float parameter from two enumeration arguments. The unit enumeration at
  * argument 0 sets the parameter's unit text and its Min/Max edit range, and the enumeration at
- * argument 1 decides whether the parameter is shown and printed. Writability is only cleared here,
+ * argument 1 decides whether the parameter is shown and printed. If the unit enumeration has no
+ * current item, the unit text of a known unit code is supplied by this class, so that the text
+ * always agrees with the edit range. Writability is only cleared here,
  * when the parameter is not online. Each attribute check comes after the assignments it covers:
  * unit, range and default after the unit switch, and validity after the visibility flags.
  */
@@ -51,8 +53,10 @@
             calcInfo.CheckArgument(temperatureUnit);
             var liDescription = temperatureUnit.GetCurrentItem();
 
-            // A missing current item leaves the unit text unchanged and only logs an error; the
-            // range is still updated.
+            // The description of the current item takes precedence. A missing current item logs an
+            // error, and the unit symbol that belongs to the unit code is used instead, so that the
+            // unit text matches the range set below. Unlisted codes have no symbol and leave the
+            // unit text unchanged.
             if (liDescription != null)
             {
                 dataObject.Unit = liDescription.Description;
@@ -60,6 +64,12 @@
             else
             {
                 Log.Error(this, "Current item is null! DataObject: " + temperatureUnit.Tag);
+
+                var fallbackUnit = GetFallbackUnit(temperatureUnit);
+                if (fallbackUnit != null)
+                {
+                    dataObject.Unit = fallbackUnit;
+                }
             }
 
             // Each range runs from absolute zero up to 99999 °C in the selected unit. For example,
@@ -68,22 +78,22 @@
             // float. Unlisted codes leave Min and Max as they were.
             switch(temperatureUnit.Value)
             {
-                case 1001:
+                case UnitDegC:
                     // DEG_C
                     dataObject.Min = -273.15f;
                     dataObject.Max = 99999.0f;
                     break;
-                case 1002:
+                case UnitDegF:
                     // DEG_F
                     dataObject.Min = -459.67f;
                     dataObject.Max = 180030.19f;
                     break;
-                case 1000:
+                case UnitKelvin:
                     // KELVIN
                     dataObject.Min = 0.0f;
                     dataObject.Max = 100272.15f;
                     break;
-                case 1003:
+                case UnitRankin:
                     // RANKIN 
                     dataObject.Min = 0.0f;
                     dataObject.Max = 180489.86f;
@@ -113,6 +123,46 @@
         #endregion
 
         //%CustomerSpecificSettingsStart%doCalculateAddDep
+        #region Unit Codes
+        // Codes of the unit enumeration at argument 0. They select the edit range in DoCalculate
+        // and the unit symbol in GetFallbackUnit.
+        private const int UnitKelvin = 1000;
+
+        private const int UnitDegC = 1001;
+
+        private const int UnitDegF = 1002;
+
+        private const int UnitRankin = 1003;
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the unit symbol to use when the unit enumeration has no current item.
+        /// </summary>
+        /// <param name="temperatureUnit">
+        /// The unit enumeration whose value is the unit code.
+        /// </param>
+        /// <returns>
+        /// The unit symbol, or null if the unit code is not listed.
+        /// </returns>
+        private static string GetFallbackUnit(EDDEnumerated16DataObject temperatureUnit)
+        {
+            // \u00B0 is the degree sign.
+            switch(temperatureUnit.Value)
+            {
+                case UnitDegC:
+                    return "\u00B0C";
+                case UnitDegF:
+                    return "\u00B0F";
+                case UnitKelvin:
+                    return "K";
+                case UnitRankin:
+                    return "\u00B0R";
+                default:
+                    return null;
+            }
+        }
+        #endregion
         //%CustomerSpecificSettingsEnd%
     }
 }
